The evaluation form model lets callers add a target group without preparing anything first, but that convenience stops there. Target group evaluations, evaluator evaluations, scale select items and full scale records all sit in lists that start out null, so code that builds a form piece by piece must create each list itself or fail on the first item. Every list on the form should accept single items as easily as target groups do through AddTargetGroup. A list nobody has filled must still read as null, and the two scale lists must stay independent. The comments should describe the result.

The form carries five list properties: target groups, target group evaluations, evaluator evaluations, scale select items and full scale records. All of them are plain auto-properties with no initialiser, so each is null on a new form. Only the target group list has a helper that checks for null, creates a List and adds the item. The header comment advertises exactly that one case.

The cause of the awkwardness is that the other four lists have the same shape and the same starting state but no equivalent. On a fresh form, calling Add directly on EvaluationFormTargetGroupEvaluationList throws a NullReferenceException, while adding a target group through the helper works. Whoever assembles a form has to remember which list is the friendly one. The business code already uses AddTargetGroup, and it falls back to an empty list when it reads the target group evaluations, so a null list is an ordinary state there.

The tempting shortcut is to initialise all five properties with empty lists, or to create them inside the getters. I don't want that. This type is the declared response type of a web API action, so a list that is null today would probably go out as an empty array, and any reader that treats null as "not loaded" would see a different answer. Creating the list only when something is added leaves an untouched form exactly as it is now.

So I give each remaining list its own method, written like the existing one: AddTargetGroupEvaluation, AddEvaluatorEvaluation, AddScale and AddScaleDto. I keep them as methods rather than new properties, because an extra public property would likely turn up in the serialised form. A shared generic helper taking the list by reference can't work directly on auto-properties, and one that returns the list would save very little over four short bodies that match the style already here.

The scale pair needs some care with naming. ScaleList takes SelectListItemDTO and ScaleDtoList takes PerformanceMainPeriodScaleDTO, and the comment above them says they are set independently. Two overloads of one name would compile, but they would hide which list is being filled, and a literal null argument could become ambiguous. Names that follow the properties avoid both problems. Neither method touches the other list, and I extend that comment to say so.

Take a new form and two target group evaluations, a and b. Today the caller has to assign a list before adding a, otherwise the property is null and the add throws. With the new method, the first call creates the list and stores a, and the second finds it non-null and appends b, so the count is 2 and the order is a, b. If the caller has already assigned a List holding three entries, the method leaves that instance in place and the item becomes the fourth.

Some edges simply follow the existing helper. A null item is added as a null entry, since AddTargetGroup has no check for it either. If someone has assigned an array to one of these IList properties, Add throws NotSupportedException, again just as it does for target groups. I see no reason for the new methods to be stricter or more lenient than the one they sit beside. The header sentence that names only AddTargetGroup would become incomplete, so it has to cover all five methods, and a short comment above the lists should tell readers that null remains possible.

Tests should pin down, for each new method, that the first call on a new form produces a list with that one item, that a second call keeps the same list instance and the order, and that a previously assigned List is reused. One more should check that AddScale leaves ScaleDtoList null and that AddScaleDto leaves ScaleList null. A last one should confirm that all five lists on an untouched form are still null, because that guards against someone later switching to eager initialisation.

@@ -1,7 +1,8 @@
 /*
  * Model for one evaluation form. It gathers the employee, the interim and main periods, separate
  * evaluation records for each evaluator role, the target groups with their evaluations, and scale
- * data. Flags on the model steer editing and scoring. Target groups go in through AddTargetGroup,
+ * data. Flags on the model steer editing and scoring. Each list has its own method for adding one
+ * item (AddTargetGroup, AddTargetGroupEvaluation, AddEvaluatorEvaluation, AddScale, AddScaleDto),
  * which creates the list on first use, so callers need not assign it first.
  */
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
 
         public PerformanceEmployeeEvaluatorDTO EmployeeEvaluator { get; set; }
 
+        /// <summary>
+        /// Every list on this form is null until it is assigned or its Add method is first called.
+        /// Reading a list never creates it, so readers must allow for null.
+        /// </summary>
         public IList<PerformanceEvaluationFormTargetGroupDTO> EvaluationFormTargetGroupList { get; set; }
         public IList<PerformanceEvaluationFormTargetGroupEvaluationDTO> EvaluationFormTargetGroupEvaluationList { get; set; }
 
         public IList<PerformanceEvaluatorEvaluationDTO> EvaluatorEvaluationList { get; set; }
         /// <summary>
         /// ScaleList holds select-list items, while ScaleDtoList holds full main period scale
-        /// records. The two are set independently.
+        /// records. The two are set independently: AddScale fills only ScaleList, and AddScaleDto
+        /// fills only ScaleDtoList.
         /// </summary>
         public IList<SelectListItemDTO> ScaleList { get; set; }
         public IList<PerformanceMainPeriodScaleDTO> ScaleDtoList { get; set; }
@@ -74,5 +80,45 @@
                 EvaluationFormTargetGroupList = new List<PerformanceEvaluationFormTargetGroupDTO>();
             EvaluationFormTargetGroupList.Add(targetGroup);
         }
+
+        /// <summary>
+        /// Creates EvaluationFormTargetGroupEvaluationList when needed, then adds the evaluation.
+        /// </summary>
+        public void AddTargetGroupEvaluation(PerformanceEvaluationFormTargetGroupEvaluationDTO targetGroupEvaluation)
+        {
+            if (EvaluationFormTargetGroupEvaluationList == null)
+                EvaluationFormTargetGroupEvaluationList = new List<PerformanceEvaluationFormTargetGroupEvaluationDTO>();
+            EvaluationFormTargetGroupEvaluationList.Add(targetGroupEvaluation);
+        }
+
+        /// <summary>
+        /// Creates EvaluatorEvaluationList when needed, then adds the evaluation.
+        /// </summary>
+        public void AddEvaluatorEvaluation(PerformanceEvaluatorEvaluationDTO evaluatorEvaluation)
+        {
+            if (EvaluatorEvaluationList == null)
+                EvaluatorEvaluationList = new List<PerformanceEvaluatorEvaluationDTO>();
+            EvaluatorEvaluationList.Add(evaluatorEvaluation);
+        }
+
+        /// <summary>
+        /// Creates ScaleList when needed, then adds the select-list item.
+        /// </summary>
+        public void AddScale(SelectListItemDTO scale)
+        {
+            if (ScaleList == null)
+                ScaleList = new List<SelectListItemDTO>();
+            ScaleList.Add(scale);
+        }
+
+        /// <summary>
+        /// Creates ScaleDtoList when needed, then adds the scale record.
+        /// </summary>
+        public void AddScaleDto(PerformanceMainPeriodScaleDTO scaleDto)
+        {
+            if (ScaleDtoList == null)
+                ScaleDtoList = new List<PerformanceMainPeriodScaleDTO>();
+            ScaleDtoList.Add(scaleDto);
+        }
     }
 }
